When an update of the report explorer tree throws, the tree is left stuck. A data set node whose children cannot be built keeps its busy indicator for good. A failure while the active page is being reselected leaves tab selection switched off. A fixed page waiting for the undo service stays waiting after its update fails, so the same failure returns with each later undo-list change. One failed update should not spoil later ones: the tree should return to its normal state, and a failed page should be given up, not retried. Errors must still reach the caller, and successful updates must behave as now.

Three pieces of temporary state here are put back only when the work between setting and resetting them succeeds. They are the ShowBusyIndicator flag on a data set node, the _needSelectTab field, and the page held in _fixedPageToUpdate. In each case the reset is a plain statement after a call that can throw, so an exception jumps over it. The exception is one problem, but the state it leaves behind outlives it and affects operations that have nothing wrong with them.

The busy indicator is the least obvious of the three, because its reset already sits in a finally block. That block first assigns a.Children from WrapNestedItems(b, c) and only then clears the flag. If WrapNestedItems throws, the finally block itself is abandoned halfway. Take a node whose indicator is true and a build that throws InvalidOperationException, which could probably happen if a collection changes while it is being enumerated. Under the present lines Children is not assigned and ShowBusyIndicator stays true, so the node looks as if it is still loading. With a nested try/finally the same exception leaves the block, but ShowBusyIndicator is false by then.

In HandlePages, _needSelectTab is set to false, SelectPageItem runs, and the field is set back to true. If SelectPageItem throws, the field remains false, which contradicts the comment saying it is restored right after. Whatever consults the field elsewhere would then probably skip selecting a tab until a later page update gets through. A try/finally around that single call is enough. The UpdateDescendants call above it runs before the field changes, so it can stay outside.

The parked page matters most because its failure repeats. UndoListChangedHandler calls HandlePages(_fixedPageToUpdate) and clears the field afterwards. Suppose page P is parked and HandlePages throws for it. The field still holds P, so a second undo-list change calls HandlePages with P again, and a third does too, each likely to fail in the same way. Under the new lines the first event throws once and leaves the field null, and the second and third find nothing to apply. UndoneHandler has the same check, call and clear, so both handlers need the same treatment, and I put it in one private method, ApplyParkedFixedPage.

I considered copying the field to a local and clearing it before calling HandlePages. That also stops the repetition, but it changes the successful path: if a page were parked again during the call, it would survive, whereas today the assignment after the call wipes it. Clearing in a finally block keeps that order exactly and differs only when something throws. I also decide against catching the exceptions. Nothing in these handlers shows a way to report an error to the user, and swallowing one would hide the cause, so every exception continues to the caller as it does now.

There is one deliberate loss. Today a page that fails in UndoListChangedHandler gets another attempt in UndoneHandler, which might succeed if the cause was transient. After the change that attempt is gone, and the page is handled again only once it is parked anew. I accept this, since an unbounded retry attached to unrelated undo activity is a poor recovery mechanism. A failure in FlushActions is a different matter: it happens before the parked page is touched, so that page stays parked and is not lost, exactly as at present.

The handler signatures do not change, and PopulateFields keeps being called with a node, a data source and a data set, so callers need no adjustment. The comment about _needSelectTab should say that the restore also covers a failing reselection, because that is now the guarantee.

Tests should pin down the failing paths first: the node is no longer busy after its children fail to build, _needSelectTab is true after SelectPageItem throws, and a second undo-list change after a failed page makes no further attempt. Each should also check that the original exception still comes out. A successful parked update should still be applied once and leave the field null, from either handler.

@@ -120,8 +120,15 @@
 			}
 			finally
 			{
-				a.Children = WrapNestedItems(b, c);
-				a.ShowBusyIndicator = false;
+				try
+				{
+					a.Children = WrapNestedItems(b, c);
+				}
+				finally
+				{
+					// Building the children can fail too, and the node must not stay busy then.
+					a.ShowBusyIndicator = false;
+				}
 			}
 		}
 
@@ -502,10 +509,16 @@
 			// Synchronize root page
 			UpdateDescendants(_outlineRoot, WrapComponent(Report).Children.Cast<ExplorerNode>());
 			// _needSelectTab stays false only while the page is reselected and is restored right
-			// after.
+			// after, even when the reselection throws.
 			_needSelectTab = false;
-			SelectPageItem(designer.ActivePage, designer.ActivePage == pagesHelperSelected);
-			_needSelectTab = true;
+			try
+			{
+				SelectPageItem(designer.ActivePage, designer.ActivePage == pagesHelperSelected);
+			}
+			finally
+			{
+				_needSelectTab = true;
+			}
 		}
 
 		// Set Parent property for every node, add new nodes, remove redundant nodes
@@ -579,14 +592,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Applies the parked fixed page, if there is one. The page is dropped even when its
+		/// update throws, so a failing page is not tried again on every later undo-list change.
+		/// </summary>
+		private void ApplyParkedFixedPage()
+		{
+			if (_fixedPageToUpdate == null)
+			{
+				return;
+			}
+
+			try
+			{
+				HandlePages(_fixedPageToUpdate);
+			}
+			finally
+			{
+				_fixedPageToUpdate = null;
+			}
+		}
+
 		private void UndoListChangedHandler(object a, EventArgs b)
 		{
-			if (_fixedPageToUpdate != null)
-			{
-				HandlePages(_fixedPageToUpdate);
-			}
-
-			_fixedPageToUpdate = null;
+			ApplyParkedFixedPage();
 		}
 
 		private void UndoingHandler(object a, EventArgs b)
@@ -602,12 +631,7 @@
 			// Queued actions run first, then the parked fixed page, before the outline is rebuilt
 			// below.
 			FlushActions();
-			if (_fixedPageToUpdate != null)
-			{
-				HandlePages(_fixedPageToUpdate);
-			}
-
-			_fixedPageToUpdate = null;
+			ApplyParkedFixedPage();
 
 			if (ReportDesignHelpers.GetFixedPageDefinition(PageReport.Report) == null || !IsFixedPageShouldBeUpdated(a as UndoService))
 			{
